The test for launching when no newer resource version exists spends most of its second half saving, switching and restoring the thread's culture, which buries the launch it is about. That half should read as launch, run, check, with the same checks and the culture still restored when a run fails.

The second launch in NoNewerVersionGoesStraightToMainScene exists to show that a language with a decimal comma reads the server's 1.0 alike. Of the lines between Launch() and AssertMainSceneStarted(), only the call to RunToMainScene is a test step. The rest keeps the old CultureInfo in a local, sets de-DE, and puts the old one back in a finally. That bookkeeping belongs to any run under a foreign culture, not to this scenario, and it hides the one fact that matters, the language.

I move it into a small static helper, InCulture, which takes a culture name and an Action. RunToMainScene is static, takes nothing and returns nothing, so it can be passed as it stands. I considered saving the culture in a field and restoring it in the class's cleanup, but then AssertMainSceneStarted would run under de-DE as well, and the scope of the switch would no longer be clear from the test. A helper with its own finally keeps the switch around the run alone.

Take a thread that starts in en-US. Today the local holds en-US, the run sees de-DE, and the assertions see en-US again. With InCulture("de-DE", RunToMainScene) the sequence is the same: before holds en-US, steps() runs under de-DE, and en-US is back before AssertMainSceneStarted. If the run throws, the finally restores en-US in both forms and the exception still reaches the test. The de-DE case keeps its worth because a culture-bound parse of 1.0 there takes the point as a group separator and gives 10.

The new CultureInfo is still built after the old one is saved and outside the try, so an unknown name fails before anything is switched. No assertion changes, and the comment about the decimal comma stays true where it is. The existing test already pins down the behaviour, so the helper needs no test of its own.

@@ -47,6 +47,16 @@
 		EngineLoop.Run(5);
 	}
 
+	// Runs the steps as on a phone set to the given language. The thread's own culture is back
+	// afterwards, even when a step fails.
+	static void InCulture(string name, Action steps)
+	{
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { steps(); }
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+
 	static void AssertMainSceneStarted()
 	{
 		Assert.Equal("MainScene", Application.loadedLevelName);
@@ -84,10 +94,7 @@
 
 		// A phone whose language writes a decimal comma reads the server's apk_version.txt (1.0) alike.
 		Launch();
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { RunToMainScene(); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		InCulture("de-DE", RunToMainScene);
 		AssertMainSceneStarted();
 	}
 
